The set can be changed with union, intersection and removal, but it cannot answer the usual relation questions: does it share any item with a sequence, does it contain all of one, is it contained in one, or does it hold exactly the same items. Today a caller has to write the loop by hand, or copy the set, intersect the copy and compare counts. The copy costs an allocation and the intent is unclear. The set should answer these questions directly for any sequence, without changing itself. It should use its own comparer, and duplicates in the sequence should count once.

The class stores its items as the keys of a `Dictionary<T, object>` and exposes three altering operations: `Union`, which forwards to `AddRange`; `Intersection`, which builds a fresh `Set<T>` with the same capacity and comparer, keeps the incoming items that `Contains` accepts and swaps the storage in; and `RemoveRange`, which calls `Remove` per item. Apart from `Contains` for a single item and `Count`, there is no way to ask how this set relates to another collection. Set relations are a core part of what a set type is for, so this gap sits squarely in the class's own job.

The workaround the current code suggests is expensive and indirect. To learn whether this set is a subset of `items`, a caller can build a copy through the `Set(Set<T> other)` constructor, call `Intersection(items)` on the copy and check that the copy's `Count` still equals the original's. That allocates a full copy plus the intermediate set inside `Intersection`, and the question being asked is buried in the code. For superset or overlap, callers write their own `foreach` with `Contains`, which is easy but repeated everywhere.

I want six queries: `Overlaps`, `IsSupersetOf`, `IsProperSupersetOf`, `IsSubsetOf`, `IsProperSubsetOf` and `SetEquals`. Each takes an `IEnumerable<T>`, like `Union`, `Intersection` and `RemoveRange` already do, so a `Set<T>`, a list or a lazy sequence can be passed. These names match the vocabulary people already know from the framework's own set interface. Since the class does not implement that interface, nothing forces the signatures, but following the familiar names keeps call sites readable.

Two of the queries only need a single pass that can stop early. `Overlaps` returns true at the first item `Contains` accepts, and `IsSupersetOf` returns false at the first item it rejects. Neither needs to remember anything about which items were seen, so they stay as plain loops and never allocate.

The other four need two facts about the sequence. The first is how many distinct items of `items` are also in this set. The second is whether any item of `items` is missing from this set. Duplicates in `items` must collapse, because `[1, 1]` must not count as covering a two-element set. The cleanest way to count distinct matches with the right equality is the same trick `Intersection` already uses: a scratch `Set<T>` built with this set's `Count` as capacity and this set's `Comparer`, filled only with items that `Contains` accepts. I put that in one private helper, `CompareWith`, which walks `items` once and reports `sharedCount` and `hasOthers` through out parameters. Every element of this set is in `items` exactly when the distinct shared count equals `Count`, because the shared items are a subset of this set by construction.

From those two values the rest is arithmetic. `IsSubsetOf` is `sharedCount == Count`. `IsProperSubsetOf` additionally needs `hasOthers`. `SetEquals` needs `sharedCount == Count` and no others. `IsProperSupersetOf` needs no others and `sharedCount < Count`. I considered reusing `Intersection` on a copy, but that changes storage and costs the extra copy. I also considered having `CompareWith` return the scratch set, but callers only need the count, so the out parameters keep the helper's purpose plain.

Equality is always judged by this set's comparer, never by any comparer `items` might carry. If `items` is itself a `Set<T>` with a different comparer, the answer follows the receiver. That matches how `Intersection` already behaves, whose comment says the set's comparer is kept. I note it in the class summary so the asymmetry is documented and not left for a caller to discover.

Null handling stays as it is elsewhere in the class. `Contains` forwards to `ContainsKey`, which throws for a null key of a reference type, so a null inside `items` makes the four queries built on `CompareWith` throw the same way `Intersection` does today, and makes `Overlaps` and `IsSupersetOf` throw if they reach it before stopping early. I do not add special handling, because doing so would make the queries disagree with the existing operations.

Passing the set to itself must work, for example `mLhs.IsSubsetOf(mLhs)`. Enumerating `this` while reading `Contains` and adding to a separate scratch set never mutates this set's dictionary, so the enumerator is not invalidated. Each item is contained, `sharedCount` equals `Count` and `hasOthers` stays false. `IsSubsetOf` and `SetEquals` give true, and the proper variants give false, which is correct.

A worked example: with this set holding 1, 2 and 3 and `items` being 1, 2, 2, 3, 4, today's only route to a subset answer is copy, intersect and compare. That gives a copy of three, then a count of three, with two sets allocated. With the new code, `CompareWith` sees 1, 2, 2 (collapsed) and 3 as shared, so `sharedCount` is 3. It sees 4 as missing, so `hasOthers` is true. `IsSubsetOf` and `IsProperSubsetOf` are true, `SetEquals` is false, `IsSupersetOf` stops at 4 and returns false, and `Overlaps` returns true at 1. With `items` being 3, 1, 1, 2, `sharedCount` is 3 with no others, so `SetEquals` is true, and both proper queries are false.

Empty cases fall out correctly. An empty set against an empty sequence gives `sharedCount` 0 equal to `Count` 0 and no others. So `IsSubsetOf`, `IsSupersetOf` and `SetEquals` are true, `IsProperSubsetOf` and `IsProperSupersetOf` are false, and `Overlaps` is false. An empty set against a non-empty sequence is a proper subset. A non-empty set against an empty sequence is a proper superset but not a subset. No existing member changes behaviour. The constructors, `Intersection` and the enumeration order that `CopyTo` and the example program's `string.Join` rely on are all untouched.

Tests should pin down the duplicate collapse, for example `{1,2}.IsSubsetOf([1,1])` being false, and the self-comparison case. They should cover the empty-set truth table above, early exit in `Overlaps`, and comparer ownership. For that last case, a case-insensitive `Set<string>` holding "A" should be a subset of a sequence containing "a", while a default-comparer set holding "a" tested against a case-insensitive set holding "A" should not be. Each new query should also be checked to leave `Count` and contents unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A generic set of values. Implemented as the keys of a Dictionary, each with a value of null.
+    /// Besides the altering operations it answers relation queries (overlap, subset, superset,
+    /// equality) against any sequence, judged by this set's comparer; duplicates count once.
     /// </summary>
     /// <typeparam name="T">The type of the values held in the set.</typeparam>
     public class Set<T> : ICollection<T>, System.Collections.ICollection
@@ -51,6 +53,21 @@
 
         public bool Contains(T item) { return mStorage.ContainsKey(item); }
 
+        /// <summary>
+        /// True if at least one item of another set or collection is in this set. Stops at the
+        /// first match.
+        /// </summary>
+        /// <param name="items">The set or collection to test against.</param>
+        public bool Overlaps(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (Contains(item))
+                    return true;
+            }
+            return false;
+        }
+
         public void CopyTo(T[] array, int baseIndex)
         {
             // The length check happens before any write, so a short array is left untouched.
@@ -83,6 +100,33 @@
         public void Union(IEnumerable<T> items) { AddRange(items); }
 
         /// <summary>
+        /// True if every item of another set or collection is in this set. Stops at the first miss.
+        /// </summary>
+        /// <param name="items">The set or collection to test against.</param>
+        public bool IsSupersetOf(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (!Contains(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if every item of another set or collection is in this set, and this set holds
+        /// at least one item not among them.
+        /// </summary>
+        /// <param name="items">The set or collection to test against.</param>
+        public bool IsProperSupersetOf(IEnumerable<T> items)
+        {
+            int sharedCount;
+            bool hasOthers;
+            CompareWith(items, out sharedCount, out hasOthers);
+            return !hasOthers && sharedCount < Count;
+        }
+
+        /// <summary>
         /// Alter this set, removing all items not found in another set or collection.
         /// </summary>
         /// <param name="items">The set or collection to intersect items with.</param>
@@ -100,6 +144,31 @@
         }
 
         /// <summary>
+        /// True if every item of this set is found in another set or collection.
+        /// </summary>
+        /// <param name="items">The set or collection to test against.</param>
+        public bool IsSubsetOf(IEnumerable<T> items)
+        {
+            int sharedCount;
+            bool hasOthers;
+            CompareWith(items, out sharedCount, out hasOthers);
+            return sharedCount == Count;
+        }
+
+        /// <summary>
+        /// True if every item of this set is found in another set or collection, and that holds
+        /// at least one item not in this set.
+        /// </summary>
+        /// <param name="items">The set or collection to test against.</param>
+        public bool IsProperSubsetOf(IEnumerable<T> items)
+        {
+            int sharedCount;
+            bool hasOthers;
+            CompareWith(items, out sharedCount, out hasOthers);
+            return hasOthers && sharedCount == Count;
+        }
+
+        /// <summary>
         /// Alter this set, removing all items found in another set or collection.
         /// </summary>
         /// <param name="items">The set or collection to remove items from.</param>
@@ -109,6 +178,18 @@
                 Remove(item);
         }
 
+        /// <summary>
+        /// True if this set and another set or collection hold exactly the same items.
+        /// </summary>
+        /// <param name="items">The set or collection to compare with.</param>
+        public bool SetEquals(IEnumerable<T> items)
+        {
+            int sharedCount;
+            bool hasOthers;
+            CompareWith(items, out sharedCount, out hasOthers);
+            return !hasOthers && sharedCount == Count;
+        }
+
         bool ICollection<T>.IsReadOnly { get { return false; } }
 
         /// <summary>
@@ -122,6 +203,24 @@
         bool System.Collections.ICollection.IsSynchronized { get { return ((System.Collections.ICollection)mStorage).IsSynchronized; } }
 
         object System.Collections.ICollection.SyncRoot { get { return ((System.Collections.ICollection)mStorage).SyncRoot; } }
+
+        /// <summary>
+        /// Walks items once, counting the distinct items also in this set (by this set's comparer)
+        /// and noting whether any item is missing from this set. This set is not altered.
+        /// </summary>
+        private void CompareWith(IEnumerable<T> items, out int sharedCount, out bool hasOthers)
+        {
+            Set<T> shared = new Set<T>(Count, Comparer);
+            hasOthers = false;
+            foreach (var item in items)
+            {
+                if (Contains(item))
+                    shared.Add(item);
+                else
+                    hasOthers = true;
+            }
+            sharedCount = shared.Count;
+        }
 
         private Dictionary<T, object> mStorage;
     }
